Every request message that carries values has to be created empty and then filled in field by field. Nothing stops a caller from leaving one out, such as the member name or the application name, and the incomplete request still compiles and goes out. We want to be able to create each of these requests complete in one expression, giving the values in the order the service receives them, so that a missing value is caught at compile time. Creating a request empty and assigning its fields must keep working, and the XML sent must not change.

The request classes here are plain field holders. Each one that carries values declares public fields with a body member attribute and an XML element attribute, and none of the request classes I am about to touch declares a constructor. So C# supplies the empty one, and without an object initializer the only way to get a useful message is to create it with nothing in it and then assign each field in a separate statement.

That is how the client works today: HfmWebServiceClient creates an isCustomDimensionMemberValidRequest with empty parentheses, then sets session, dimensionName and memberName in turn. It treats the other requests in the same style. This is correct as long as every assignment is written, but the class itself says nothing about which assignments are required.

The weakness shows when one is forgotten. Suppose a caller sets session, sets dimensionName to "Custom1", and omits memberName. The code compiles without complaint, and memberName keeps its default of null. The element attribute on that field does not ask for nulls to be written, so the XML serializer leaves the memberName element out altogether. The service then receives two elements where the contract has three.

How the service answers such a request I cannot say from these lines. It probably returns a fault or an answer about an empty member, and either would send someone looking in the wrong place. The mistake is in the calling code and is simple enough for the compiler to catch, so that is where I want it caught.

The natural remedy is a second constructor on each request that carries values, taking all of them. With it, the same caller writes the session, "Custom1" and "Sales" as three arguments and gets a message whose memberName is "Sales". If only the session and "Custom1" are passed, no constructor matches and the build stops. The omission is no longer something to discover at run time.

The parameter order should follow the Order values of the body members. For openApplicationRequest the applicationName has Order 3, so it comes last, after userName, password and clusterName. Passing "reader", "pw", "ClusterA" and "Budget" leaves applicationName as "Budget" and clusterName as "ClusterA", exactly what four separate assignments give now. Having one order for both the arguments and the wire means there is only one thing to remember.

Declaring any constructor removes the empty one that C# supplies for free. Existing callers depend on that one: the client creates all of these requests with empty parentheses. So each class also needs an explicit parameterless constructor with an empty body. The service model also relies on one whenever it has to create a typed message itself while reading, so it is worth keeping even if every caller moved to the new form.

I considered object initializers, which the present classes already allow. They do put the values in one expression, but they do not solve the problem, because an initializer that lacks memberName compiles just as happily as separate statements do. They save lines without making any value mandatory, so they are not enough on their own.

I also considered checking for missing values when the message is built or sent. That would reject calls that go through today, and I do not know that the service treats every absent value as an error. A constructor that simply assigns keeps null legal for anyone who passes it deliberately, while making it something the caller has to write out.

For getCellDataRequest it is tempting to make povs a params array, so that a single cell could be passed without building an array. I decide against it. With params, leaving the cells out would compile and produce an empty array, hence a request for no cells at all, which is the very kind of silent omission I am trying to prevent. The constructor takes the array as an ordinary argument and stores that same reference, just as the assignment does now.

The two requests that carry only a session, getApplicationMetadataRequest and closeApplicationRequest, gain the least, since there is only one value to forget. I still want them included. A close request sent without its session is as incomplete as any other, and a reader who finds the full form on some requests and not on others would have to check each class before using it.

The wire format must stay as it is. Constructors carry no message attributes, and the contract is built from the attributed members, so wrapper names, namespaces, element names and Order values are all unaffected. I leave the fields public and writable, because callers assign them directly. Nothing about the responses needs to change either, since those are filled from the service's reply.

One limit remains. In getApplicationNamesRequest all three parameters are strings, and in openApplicationRequest all four are, so the compiler cannot notice two of them being swapped. Giving the parameters the same names as the fields lets a careful caller use named arguments, for example clusterName: "ClusterA", and that also reads well at the call site. Wrapping each string in its own type would be far out of proportion for this.

A test should construct each request with distinct values and check that every field holds its own argument, which would expose a crossed assignment between, say, password and clusterName. It should also create each request with empty parentheses and confirm the fields are null. Finally, it is worth serializing one isCustomDimensionMemberValidRequest built both ways and comparing the resulting XML, since identical output is the promise that matters most to the service.

@@ -28,6 +28,24 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=2)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string memberName;
+
+    /// <summary>
+    /// Leaves every element unset, for callers that assign the fields one at a time.
+    /// </summary>
+    public isCustomDimensionMemberValidRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets every element the wrapper carries. The parameters follow the Order of the body
+    /// members.
+    /// </summary>
+    public isCustomDimensionMemberValidRequest(applicationSession session, string dimensionName, string memberName)
+    {
+        this.session = session;
+        this.dimensionName = dimensionName;
+        this.memberName = memberName;
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="isCustomDimensionMemberValidResponse", WrapperNamespace="http://hfmwebservice.ra.galvetra/", IsWrapped=true)]
@@ -58,6 +76,24 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=2)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string clusterName;
+
+    /// <summary>
+    /// Leaves every element unset, for callers that assign the fields one at a time.
+    /// </summary>
+    public getApplicationNamesRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets every element the wrapper carries. The parameters follow the Order of the body
+    /// members; all are strings, so a swapped pair still compiles.
+    /// </summary>
+    public getApplicationNamesRequest(string userName, string password, string clusterName)
+    {
+        this.userName = userName;
+        this.password = password;
+        this.clusterName = clusterName;
+    }
 }
 
 /// <summary>
@@ -69,6 +105,21 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public applicationSession session;
+
+    /// <summary>
+    /// Leaves the session unset, for callers that assign it afterwards.
+    /// </summary>
+    public getApplicationMetadataRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets the session, the only element the wrapper carries.
+    /// </summary>
+    public getApplicationMetadataRequest(applicationSession session)
+    {
+        this.session = session;
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="getApplicationMetadataResponse", WrapperNamespace="http://hfmwebservice.ra.galvetra/", IsWrapped=true)]
@@ -92,6 +143,24 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=1)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public pov[] povs;
+
+    /// <summary>
+    /// Leaves every element unset, for callers that assign the fields one at a time.
+    /// </summary>
+    public getCellDataRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets every element the wrapper carries, in the Order of the body members. The povs array is
+    /// kept as given, not copied. It is not a params array, so that leaving the cells out does not
+    /// compile.
+    /// </summary>
+    public getCellDataRequest(applicationSession session, pov[] povs)
+    {
+        this.session = session;
+        this.povs = povs;
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="getCellDataResponse", WrapperNamespace="http://hfmwebservice.ra.galvetra/", IsWrapped=true)]
@@ -115,6 +184,21 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public applicationSession session;
+
+    /// <summary>
+    /// Leaves the session unset, for callers that assign it afterwards.
+    /// </summary>
+    public closeApplicationRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets the session to close, the only element the wrapper carries.
+    /// </summary>
+    public closeApplicationRequest(applicationSession session)
+    {
+        this.session = session;
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="closeApplicationResponse", WrapperNamespace="http://hfmwebservice.ra.galvetra/", IsWrapped=true)]
@@ -160,6 +244,25 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://hfmwebservice.ra.galvetra/", Order=3)]
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string applicationName;
+
+    /// <summary>
+    /// Leaves every element unset, for callers that assign the fields one at a time.
+    /// </summary>
+    public openApplicationRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets every element the wrapper carries. The parameters follow the Order of the body
+    /// members; all are strings, so a swapped pair still compiles.
+    /// </summary>
+    public openApplicationRequest(string userName, string password, string clusterName, string applicationName)
+    {
+        this.userName = userName;
+        this.password = password;
+        this.clusterName = clusterName;
+        this.applicationName = applicationName;
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="openApplicationResponse", WrapperNamespace="http://hfmwebservice.ra.galvetra/", IsWrapped=true)]
